A scan filter can only be created in the mode that keeps the listed scans. Someone who wants to hide a few scans and leave the rest visible must first build a filter that does the opposite, then flip it through KeepListedScans. Let callers state at construction whether the listed scans are to be kept or hidden, so that the filter is right from the start. Creating a filter from a scan list alone must go on keeping the listed scans. The documentation should also explain both readings of the list, which it barely does today.

The constructor takes only a sequence of scan IDs, gathers them into a native list and hands that list to sde_filterbyscan_Create with a literal 1 as the second argument. The comment above the call says what that means: points of the listed scans are kept and the rest are hidden. The native call can therefore already receive the mode, but the managed constructor never lets the caller supply it. The only route to the other mode is the KeepListedScans setter, which makes a second native call once the object exists.

That detour is more than a matter of taste. By the time a caller can touch the setter, the constructor has already called Register, so the filter exists in the wrong mode for a moment. The setter can also fail by itself: it checks its result and throws through SdeException.Get. A caller who wants to hide scans can therefore end up with a live filter that shows exactly the scans meant to disappear. An object initializer makes the two steps look like one, but the same two calls still happen in the same order.

Take a list holding two scans, A and B, in a project that also has C. Under the present lines, constructing from that list sends 1, so A and B stay and C is hidden. Setting KeepListedScans to false then sends 0 through the setter, and only then is the filter the one that was wanted. With the mode accepted at construction, the same list together with false sends 0 in the create call itself, and no second call is needed. The same list with true, or with no mode at all, sends 1 just as it does now.

I want this as a second public constructor with a bool after the scan list, not as an optional parameter on the existing one. An optional parameter would read the same at the call site, but it would replace the one-argument signature, and any assembly already compiled against it would fail to find it until rebuilt. With a separate overload the old signature remains, and its body shrinks to a delegation that passes true. The gathering of IDs, the create call, the result check and Register then exist once, in the new constructor.

Another possibility is to have the new constructor create the filter as today and assign KeepListedScans when the caller passes false. That would work without relying on how the create call treats 0, but it would only hide the two steps inside the class and leave the failure between them in place. Since the create function takes the flag, passing it there is the direct answer. A separate filter class for exclusion would be heavier still, and awkward given that the mode can be changed on a live object.

The import declaration needs attention too. Its second parameter is called keepInsideFence, which makes no sense for a filter by scan and was probably carried over from a fence-based filter. While the argument was a constant, the name did little harm. Once a caller's choice flows through it, a reader should be able to see that it is the same setting as the property, so I rename it to keepListedScans. The import is private, and parameter names play no part in binding to the native function, so the type, order and calling convention are unaffected.

Two places now have to turn a bool into the native value: the create call and the setter. The setter does it inline today with a conditional that yields 1 or 0. I would rather have one small private helper that both use, with the comment about the stored values moved beside it. For the setter nothing changes in effect: true still sends 1 and false still sends 0. The gain is that the two paths cannot drift apart and give the same bool different meanings.

The documentation is part of the need. The summary of ScanIdList says it returns the list of scan filters, although the property yields ScanId values, and it gives no hint that those scans may be the hidden ones. The KeepListedScans summary speaks of scans listed or excluded from this list, which does not tell a reader which value does what. I want the class remarks and both properties to state the two readings plainly: true keeps the listed scans, false hides them.

The empty list deserves a thought. In keep mode it probably hides everything, and in hide mode it probably hides nothing, which would be a sensible result when a caller computes a list of unwanted scans and finds none. That outcome belongs to the native library, so I pass the empty list through in both modes and add no special case. Likewise, a failed create in either mode takes the same result check and throws the same way as before.

One assumption has to be checked against the real library: that sde_filterbyscan_Create honours 0 as the exclusion mode. The setter already uses 0 for false and the create comment describes 1 in the same terms, so it is very likely, but the misleading parameter name is reason enough to confirm it.

A test should pin that down first: build a filter with false and expect KeepListedScans to read false with no assignment in between, then do the same with true. It should also check that the one-argument constructor still reads true, that ScanIdList returns the given scans in both modes, and that flipping the property after creation works in each direction. Against a small project with three scans, a filter listing two of them with false should leave only the third scan's points visible.

@@ -6,12 +6,18 @@
     /// <summary>
     /// Class FilterByScan can filter points based on their scan ID. Hide all the points that belong to undesired scans, and make visible only the points of the desired scans.
     /// </summary>
+    /// <remarks>
+    /// The scan list can be read in two ways. When <see cref="KeepListedScans"/> is true, the listed
+    /// scans are the desired ones and the points of every other scan are hidden. When it is false, the
+    /// listed scans are the undesired ones and only their points are hidden. The choice can be made when
+    /// the filter is created and changed afterwards.
+    /// </remarks>
     public class FilterByScan : Filter
     {
         private const string SDE_API_DLL = "SDE_API_x64.dll";
 
         [DllImport(SDE_API_DLL, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-        private static extern long sde_filterbyscan_Create(SdeOpaquePtr list, long keepInsideFence, out SdeOpaquePtr filter);
+        private static extern long sde_filterbyscan_Create(SdeOpaquePtr list, long keepListedScans, out SdeOpaquePtr filter);
 
         [DllImport(SDE_API_DLL, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         private static extern long sde_filterbyscan_GetScanIdList(SdeOpaquePtr filter, SdeOpaquePtr list);
@@ -26,7 +32,30 @@
         /// Create an instance of FilterByScan({IEnumerable&lt;ScanId&gt;}).
         /// </summary>
         /// <param name="scanList">Scan IDs.</param>
-        public FilterByScan(IEnumerable<ScanId> scanList) : base()
+        /// <remarks>
+        /// The filter keeps the points of the listed scans and hides the rest. Use the overload with
+        /// a second parameter to hide the listed scans instead.
+        /// </remarks>
+        public FilterByScan(IEnumerable<ScanId> scanList) : this(scanList, true)
+        {
+        }
+
+        /// <summary>
+        /// Create an instance of FilterByScan({IEnumerable&lt;ScanId&gt;}, {bool}), stating whether the
+        /// listed scans are kept or hidden.
+        /// </summary>
+        /// <param name="scanList">Scan IDs.</param>
+        /// <param name="keepListedScans">
+        /// True to keep the points of the listed scans and hide the rest, false to hide the points of
+        /// the listed scans and keep the rest.
+        /// </param>
+        /// <example>
+        /// Hide the points of some unwanted scans:
+        /// <code>
+        /// var filter = new FilterByScan(unwantedScans, false);
+        /// </code>
+        /// </example>
+        public FilterByScan(IEnumerable<ScanId> scanList, bool keepListedScans) : base()
         {
             // Scan IDs are gathered into a native List that is handed to the create call.
             List scanIdList = new List();
@@ -35,9 +64,9 @@
                 scanIdList.Add((SdeObject)scanId);
             }
 
-            // Passing 1 keeps points of the listed scans and hides the rest. KeepListedScans
-            // changes this afterwards.
-            var result = (SdeResult)sde_filterbyscan_Create(scanIdList.opaque, 1, out opaque);
+            // The mode goes into the create call itself, so the filter never exists in the
+            // opposite mode. The KeepListedScans property changes it afterwards.
+            var result = (SdeResult)sde_filterbyscan_Create(scanIdList.opaque, ToNativeFlag(keepListedScans), out opaque);
             if (result != SdeResult.Code.SdeOK)
                 throw SdeException.Get(result);
             Register();
@@ -45,8 +74,15 @@
 
         internal FilterByScan(SdeObject obj) : base(obj) {}
 
+        // The native side stores 1 for true (keep the listed scans) and 0 for false (hide them).
+        private static long ToNativeFlag(bool keepListedScans)
+        {
+            return keepListedScans ? 1 : 0;
+        }
+
         /// <summary>
-        /// Gets the list of scan filters.
+        /// Gets the IDs of the scans listed in this filter. Their points are kept when
+        /// <see cref="KeepListedScans"/> is true and hidden when it is false.
         /// </summary>
         public IEnumerable<ScanId> ScanIdList
         {
@@ -75,14 +111,17 @@
         }
 
         /// <summary>
-        /// Gets or sets whether to filter according to scans listed or excluded from this list.
+        /// Gets or sets whether the listed scans are kept or hidden.
         /// </summary>
+        /// <value>
+        /// True to keep the points of the listed scans and hide the rest, false to hide the points of
+        /// the listed scans and keep the rest.
+        /// </value>
         public bool KeepListedScans
         {
             set
             {
-                // The native side stores 1 for true and 0 for false.
-                var result = (SdeResult)sde_filterbyscan_SetKeepListedScans(opaque, value == true ? 1 : 0);
+                var result = (SdeResult)sde_filterbyscan_SetKeepListedScans(opaque, ToNativeFlag(value));
                 if (result != SdeResult.Code.SdeOK)
                     throw SdeException.Get(result);
             }
